Anyone searching the classification from user-typed text has to decide up front whether the input is an Atc code or a drug name, and then tidy it themselves. Both searches hand the text to native exactly as typed, so input like "a10 ba02" or " metformin " reaches it with stray spaces and in lower case. I want a single free-text search that tries code-shaped input as a code and anything else as a name, falling back to the name search when a code-shaped string finds nothing. I also want a public check for whether a string looks like an Atc code.

The service today exposes the two text lookups separately. SearchByCode and SearchByName each take a String, pass it through the LPStr-marshalled import untouched and wrap a nonzero handle as an AtcList, or return null. Nothing in managed code trims, folds case or decides which of the two a given piece of text belongs to. Every caller that takes input from a person therefore has to copy the same choice and cleanup. The service is the place that already knows both entries, so it is the natural home for that logic.

Consider what happens with typical input. A user typing "a10 ba02" into a search box gets nothing helpful if the caller forwards it to SearchByCode, because native receives "a10 ba02" with a space and in lower case. Whether native matches that depends on native, and the managed side does nothing to help. If the caller forwards it to SearchByName instead, it is searching names for a code. Input such as " Metformin " carries its padding into the name search. Both outcomes come from the service offering no entry that accepts text as a person types it.

What I want is a new public Search(String text) that normalizes the text for a code attempt by removing all whitespace and upper-casing it. If the result has the shape of an Atc code, it calls SearchByCode with it. When that yields a list, that list is the answer. When it yields null, or the text was never code-shaped, the trimmed original goes to SearchByName. Null, empty or blank text returns null without touching native, which matches the file's rule that every result can be null. Alongside it I want a static IsAtcCode(String) so a form can validate a code field without an instance. A small private NormalizeCode keeps the two in agreement about what "normalized" means.

The shape test is a compiled Regex over the five levels of the code. That is one letter, optionally followed by two digits, then a letter, then a letter with an optional two digits, each level only present if the previous one is. I write the digits as [0-9] rather than \d. In .NET, \d also matches digits from other scripts, and those could not survive the ANSI marshalling on the way to native anyway. Upper-casing uses ToUpperInvariant, so a culture with unusual casing rules for "i" cannot turn a valid code into an invalid one. Whitespace removal uses a second compiled pattern, \s+, replaced with an empty string. Both patterns are private static readonly fields next to vapi. Neither needs a native handle, which is what lets IsAtcCode be static.

Here is a worked example. For "a10 ba02", today there is no combined entry; SearchByCode("a10 ba02") sends those eight characters as they are. With Search, the normalized text is "A10BA02". That matches the pattern at the fifth level, so native receives "A10BA02" through the code entry. For " Metformin ", normalization gives "METFORMIN", which fails the pattern at the second character because a letter stands where two digits must. The name entry then receives "Metformin", trimmed but with its case kept.

The fallback matters for short strings. "B12" fits the second-level shape of a letter and two digits, but a person typing it probably means the vitamin. So when the code search returns null, Search goes on to SearchByName("B12") rather than giving up. Single letters behave the same way. The test suite already expects SearchByCode("X") to be null, and under the new method Search("X") would try the code "X", get null and then ask the name search for "X". The cost is a second native call for code-shaped text that is not a real code. I accept that, because a missed result is worse for a search box than an extra lookup.

I considered making SearchByCode and SearchByName normalize their own input instead. That would change what existing callers send to native: a caller deliberately passing a lower-case or spaced string would suddenly send something else. The native side may rely on exact text in ways I would first have to check. Keeping both existing entries byte-for-byte as they are, and putting the normalization only in the new method, leaves every current call with exactly the result it gets today. I document this on SearchByCode and SearchByName so nobody assumes they clean their input.

I also considered sending both searches and merging the results. The only thing this class does with an AtcList is construct it from a handle, and merging would need list operations I would first have to check exist. It would also double the native cost for every query, including plain names. Code first with a name fallback gives one call in the common case and two only for code-shaped text that the code search does not find.

Trimming for the name path but stripping all whitespace for the code path is deliberate. Names can legitimately contain inner spaces, and collapsing "acid acetilsalicilic" into one word would break the name search. A code never contains spaces, so a person typing "A10 BA02" only ever means "A10BA02". Leading and trailing spaces are noise in both cases.

There are a few edge cases I want settled. Search(null), Search("") and Search("   ") all return null before any native call, since IsNullOrWhiteSpace guards the method. IsAtcCode answers false for the same inputs rather than throwing. Partial codes that stop mid-level, such as "A1" with only one digit or "A10B0" with a digit where a letter belongs, are not code-shaped. A string like "AB" fails at the second character. So none of these reach the code entry through Search, and they go to the name search as trimmed text.

Several comments change with this. The header paragraph gains a sentence about the combined free-text search, and SearchByCode and SearchByName get summaries saying they pass text as given. The using block needs System.Text.RegularExpressions. The comment that SearchById returns one Atc while the code and name searches return lists stays true, since Search returns an AtcList as well. Nothing about GetInstance, the imports or the paging entry changes.

A test should pin down IsAtcCode for one example at each of the five levels ("A", "A10", "A10B", "A10BA", "A10BA02") as true, and for lower-case and spaced forms such as "a10 ba02" as true too. It should pin "A1", "AB" and "A10B0" as false, along with null and blank. For Search, it should show that null and blank give null. It should also show that a code-shaped string which the code search does not find, like "X" in the existing fixtures, still reaches the name search and returns whatever that search returns.

@@ -1,11 +1,15 @@
 /*
  * Runs native Atc queries with the bound API handle, keyed by ids, text, a product, a common name
- * group or paging values, plus a lookup that takes no key. Each native call returns an int handle,
- * and 0 becomes null, so every result can be null. Nonzero handles are wrapped as an Atc, an
- * AtcList or a PagedResultAtc. Instances get their handle only through GetInstance.
+ * group or paging values, plus a lookup that takes no key. Free text as a user types it can also
+ * be searched in one call, which tries it as an Atc code when it has the shape of one and as a
+ * name otherwise, falling back to the name search when the code search finds nothing. Each native
+ * call returns an int handle, and 0 becomes null, so every result can be null. Nonzero handles are
+ * wrapped as an Atc, an AtcList or a PagedResultAtc. Instances get their handle only through
+ * GetInstance.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using DorroRo.Domain;
 
 namespace DorroRo.Services
@@ -17,6 +21,17 @@
         /// Passed first to every native call; only GetInstance assigns it.
         /// </summary>
         private int vapi;
+
+        /// <summary>
+        /// Shape of an Atc code at any of its five levels: one letter, then optionally two digits,
+        /// a letter, and a letter with two digits, each only after the one before it.
+        /// </summary>
+        private static readonly Regex AtcCodePattern = new Regex(@"^[A-Z]([0-9]{2}([A-Z]([A-Z]([0-9]{2})?)?)?)?$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Any run of whitespace, removed from typed text before it is tested as a code.
+        /// </summary>
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+", RegexOptions.Compiled);
 
         [DllImport("dorroro.dll")] private static extern int AtcService_findByProductId(int vapi, int productId);
         /// <summary>
@@ -80,6 +95,10 @@
             if (pointer != 0) { return new Atc(pointer); }
             return null;
         }
+        /// <summary>
+        /// Passes code to native exactly as given, with no trimming or case folding; Search
+        /// normalizes typed input before it reaches this entry.
+        /// </summary>
         public AtcList SearchByCode(String code) {
             int pointer = AtcService_searchByCode(vapi, code);
             if (pointer != 0) { return new AtcList(pointer); }
@@ -98,16 +117,49 @@
             if (pointer != 0) { return new Atc(pointer); }
             return null;
         }
+        /// <summary>
+        /// Passes name to native exactly as given, with no trimming or case folding.
+        /// </summary>
         public AtcList SearchByName(String name) {
             int pointer = AtcService_searchByName(vapi, name);
             if (pointer != 0) { return new AtcList(pointer); }
             return null;
+        }
+        /// <summary>
+        /// Looks up free text as a user would type it. Text that has the shape of an Atc code once
+        /// whitespace is removed and letters are upper-cased goes to the code search first; when
+        /// that gives null, or the text is not code-shaped, the trimmed text goes to the name
+        /// search. Null, empty or blank text gives null without a native call.
+        /// </summary>
+        public AtcList Search(String text) {
+            if (String.IsNullOrWhiteSpace(text)) { return null; }
+            String code = NormalizeCode(text);
+            if (AtcCodePattern.IsMatch(code)) {
+                AtcList byCode = SearchByCode(code);
+                if (byCode != null) { return byCode; }
+            }
+            return SearchByName(text.Trim());
         }
         public AtcList SearchByProductId(int productId) {
             int pointer = AtcService_searchByProductId(vapi, productId);
             if (pointer != 0) { return new AtcList(pointer); }
             return null;
         }
+        /// <summary>
+        /// Tells whether text, after whitespace is removed and letters are upper-cased, has the
+        /// shape of an Atc code at one of its five levels. Null or blank text is not a code.
+        /// </summary>
+        public static bool IsAtcCode(String text) {
+            if (String.IsNullOrWhiteSpace(text)) { return false; }
+            return AtcCodePattern.IsMatch(NormalizeCode(text));
+        }
+        /// <summary>
+        /// Removes all whitespace and upper-cases with invariant rules, so the result does not
+        /// depend on the current culture.
+        /// </summary>
+        private static String NormalizeCode(String text) {
+            return WhitespacePattern.Replace(text, String.Empty).ToUpperInvariant();
+        }
 
     
     }
